After a device is disconnected, the port handle keeps holding the serial port it has just closed and disposed. That handle is then marked free to attempt a connection, yet GetPort hands callers that same disposed object for the next attempt. Any data handlers other than the trapper's also stay attached to it. A disconnected handle should be reusable: the next connection should start from a clean, unopened port with the same name and the same line settings and timeouts, and with no leftover data handlers.

Disconnect does most of what a clean disconnect needs. It unhooks the trapper's DataReceived handler and sets the flags with SetDetails(false, !avoidPort), so an ordinary Disconnect(false) leaves them at 0x02, free to attempt a connection. It resets the menu item to the bare port name and clears the factory info. It then closes the port if it is open, calls port.Dispose(), and releases the trapper in the finally block. The field `port` is never reassigned, so from then on the handle holds a component it has disposed itself.

That conflicts with the state the handle reports. A flag value of 0x02 tells the collection it may try this port again, and the connect path probably starts with `port = ph.GetPort()` and then SetPort(57600, Parity.None, 8, StopBits.One) before opening. The main form also calls `ph.Disconnect(false)` and immediately takes `ph.GetPort()`. In both cases the caller gets the disposed SerialPort. Using an object after its Dispose breaks the IDisposable contract no matter how leniently a given runtime treats it. The handle is designed to last across connections; it is built once per port name in the collection. So the port it wraps has to outlive one connection too.

There is a second, quieter effect. The summary on SetDataRXHandler says each call adds one more subscription, and Disconnect removes only the trapper's handler. Any other subscriber stays on the old object. If the same object were opened again, those handlers would fire next to whatever the next connection adds. A fresh SerialPort starts with no DataReceived subscribers, so both problems go away if the handle swaps in a new instance.

There are two ways to do this. One is to stop disposing the port in Disconnect and only close it. That still leaves the extra subscriptions in place, and it undoes the existing choice to release the component fully when a device goes away, which matters most when closing fails because the device was unplugged. The other is to keep the full close-and-dispose and then replace the field with a new, unopened port that has the same name. I take the second. It keeps the existing release behaviour and yields a clean object for the next attempt.

A bare new port would lose everything set on the old one. SetPort and the single setters write baud rate, parity, data bits, stop bits and handshake. Callers holding the object from GetPort can also set timeouts, the newline string and so on. So the replacement copies those values from the old port: baud rate, parity, data bits, stop bits, handshake, read and write timeouts, NewLine, DiscardNull, ParityReplace, ReceivedBytesThreshold and the two buffer sizes.

The constructor already builds a port with code page 28591 and the port name. I move that into a private static CreatePort(portName, template). It takes null from the constructor, which keeps today's construction unchanged, and the old port from Disconnect. The comment about code page 28591 moves with it, so it stays true in exactly one place.

Timing matters. Reading the settings after port.Dispose() would mean querying a disposed object. I therefore build the replacement before the try block, while the old port is still intact, and assign it to the field in the finally block. Assigning in finally means the swap also happens when Close or Dispose throws and the catch shows its message box. That case needs it most, because the old object is in an unknown, possibly half-closed state. The capture is guarded by `port != null`, and the assignment only happens when a replacement exists. The existing code already dereferences `port` in the try, but there a failure is caught. In the finally it would escape the method.

DTR and RTS need separate handling. While the old port counts as open, reading DtrEnable and RtsEnable probably asks the driver, and that can fail if the device has just vanished. Setting RtsEnable on the new port is also refused when the copied handshake drives RTS. Handshake is copied first, so for a handshake that drives RTS the RTS copy fails by design. Each of the two lines therefore gets its own try with an empty catch, so a failure keeps the default for that line alone and never blocks the disconnect. The other copied properties are probably cached on the component rather than read from the device. They are copied plainly, because the values come from a valid SerialPort and are valid for another one.

Here is a concrete case. Suppose a handle for COM3 has been set with SetPort(57600, Parity.None, 8, StopBits.One), opened and linked, and Disconnect(false) runs. Today, GetPort() then returns the same object it returned before: IsOpen false, BaudRate 57600, still disposed, and still carrying any non-trapper DataReceived handlers. Afterwards it returns a different object with PortName "COM3", BaudRate 57600, Parity.None, DataBits 8, StopBits.One, Handshake.None, IsOpen false, no subscribers and code page 28591. The flags are 0x02 in both cases.

Second case: Disconnect(true) on a port whose Close throws because the device was pulled. Today the message box appears, port.Dispose() is skipped, the flags are 0x00, and the field keeps the broken object. Afterwards the message box and the flags are the same. The field holds a fresh port, and the broken one is simply dropped. Its base stream was re-registered for finalization just before Close, so the OS handle is probably released by the collector. Until that happens, opening the fresh port on the same name may still be refused. The change does not cause that situation and cannot fully avoid it.

References taken before the call are a compatibility point. A caller holding the result of an earlier GetPort keeps pointing at the disposed object, exactly as today. Only a fresh GetPort call sees the replacement. The main form already calls GetPort after Disconnect, so it benefits directly. The Mono poll thread already captures its own `polled` reference, and its comment already says it ignores later changes to the field. It ends when the old port closes, so the swap does not disturb it.

Dispose keeps its behaviour. After a Disconnect it meets the unopened replacement, skips the close loop and just disposes it. Calling it from the finalizer is harmless for the same reason. Flags, factory info, menu item handling and the message text all stay as they are. The comments need updating where the new behaviour changes them: the file header, which lists what Disconnect does; the Disconnect summary; the SetDataRXHandler summary about subscriptions; and new summaries on the field and on GetPort, saying the instance changes across a disconnect.

A test should open nothing and use a handle constructed for some port name. It calls SetPort with known values, sets ReadTimeout through GetPort(), keeps that reference, and calls Disconnect(false). Then it asserts that GetPort() is a different instance, that its PortName, BaudRate, Parity, DataBits, StopBits and ReadTimeout match, that IsOpen is false, and that IsConnected() is false while GetMoreDetails() is 0x02. A second Disconnect should also leave a usable, distinct port. That confirms each call captures from the current instance rather than from the one built at construction.

@@ -3,8 +3,9 @@
  * of the flags means connected. Bit 1 means a linked device while connected and free to attempt a
  * connection while not. SetDetails writes the flags, and IsConnected, GetMoreDetails and
  * IsGenericConnection read them. Disconnect unhooks the trapper, resets the menu item to the bare
- * port name, clears the factory info, closes and disposes the port and releases the trapper.
- * Dispose closes the port and clears all flags.
+ * port name, clears the factory info, closes and disposes the port, releases the trapper and puts
+ * a fresh, unopened port with the same name and settings in place of the disposed one, so the
+ * handle can connect again. Dispose closes the port and clears all flags.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +23,10 @@
         /// </summary>
         byte flags = 0x00;
 
+        /// <summary>
+        /// Replaced by Disconnect with a new, unopened instance, so until Dispose runs it never
+        /// refers to a port this handle has disposed.
+        /// </summary>
         SerialPort port;
 
         public PortMenuItem pmi = null;
@@ -49,12 +54,7 @@
             checkChangedPMI_EH = checkChangedPMI;
             clickPMI_EH = clickPMI;
 
-            port = new SerialPort();
-
-            // Code page 28591 maps every byte to exactly one char, so binary replies can be read
-            // as strings.
-            port.Encoding = Encoding.GetEncoding(28591);
-            port.PortName = portName;
+            port = CreatePort(portName, null);
 
             SetDetails(false, true);
             SetPortMenuItem(index, portName, false, false, true);
@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Each call adds one more subscription; Disconnect removes only the trapper's handler.
+        /// Each call adds one more subscription to the current port. Disconnect removes the
+        /// trapper's handler and then replaces the port, so every other subscription stays behind
+        /// on the disposed one and the next connection starts with none.
         /// </summary>
         public void SetDataRXHandler(SerialDataReceivedEventHandler dataRX)
         {
@@ -236,9 +238,68 @@
             port.StopBits = stopbits;
         }
 
+        /// <summary>
+        /// After Disconnect this returns a different, unopened instance; a reference taken before
+        /// the disconnect still points at the disposed port.
+        /// </summary>
         public SerialPort GetPort()
         {
             return port;
+        }
+
+        /// <summary>
+        /// Builds an unopened port named portName that reads and writes code page 28591. With a
+        /// template, it takes over the template's line settings, timeouts, buffer sizes and line
+        /// states, so a port rebuilt by Disconnect behaves like the one it replaces.
+        /// </summary>
+        private static SerialPort CreatePort(String portName, SerialPort template)
+        {
+            SerialPort created = new SerialPort();
+
+            // Code page 28591 maps every byte to exactly one char, so binary replies can be read
+            // as strings.
+            created.Encoding = Encoding.GetEncoding(28591);
+            created.PortName = portName;
+
+            if (template == null)
+            {
+                return created;
+            }
+
+            created.BaudRate = template.BaudRate;
+            created.Parity = template.Parity;
+            created.DataBits = template.DataBits;
+            created.StopBits = template.StopBits;
+            created.Handshake = template.Handshake;
+            created.ReadTimeout = template.ReadTimeout;
+            created.WriteTimeout = template.WriteTimeout;
+            created.NewLine = template.NewLine;
+            created.DiscardNull = template.DiscardNull;
+            created.ParityReplace = template.ParityReplace;
+            created.ReceivedBytesThreshold = template.ReceivedBytesThreshold;
+            created.ReadBufferSize = template.ReadBufferSize;
+            created.WriteBufferSize = template.WriteBufferSize;
+
+            // DTR and RTS may be read back from the device while the template still counts as
+            // open, and RTS cannot be set under a handshake that drives it, so a failure keeps the
+            // default for that line only.
+            try
+            {
+                created.DtrEnable = template.DtrEnable;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                created.RtsEnable = template.RtsEnable;
+            }
+            catch (Exception)
+            {
+            }
+
+            return created;
         }
 
         /// <summary>
@@ -266,7 +327,8 @@
         /// <summary>
         /// GetEventHandler returns a new delegate each time. It still unsubscribes, because
         /// delegate equality compares target and method. With avoidPort true, the flags become 0x00
-        /// instead of 0x02.
+        /// instead of 0x02. Afterwards GetPort returns a new, closed port with the same name, line
+        /// settings and timeouts, even when closing the old one failed.
         /// </summary>
         public void Disconnect(bool avoidPort)
         {
@@ -286,6 +348,10 @@
                 pmi.Checked = false;
             }
 
+            // Built while the old port is still intact, so its settings are read before Close and
+            // Dispose run.
+            SerialPort replacement = (port != null) ? CreatePort(port.PortName, port) : null;
+
             try
             {
                 if (port.IsOpen)
@@ -310,6 +376,13 @@
                     dataTrapper.Dispose();
                     dataTrapper = null;
                 }
+
+                // Also swapped when closing failed: the old object is dropped either way and the
+                // next attempt must not reuse a port that may be half closed.
+                if (replacement != null)
+                {
+                    port = replacement;
+                }
             }
         }
 
